When a handoff package refers to a remote TB and its registration on this server yields nothing, `Import` in `RemoteTBHandler` returns null, although its return type promises a result. A caller that trusts the signature then fails later with an error that says nothing about the TB, or carries on with a project that lacks it.

A failed registration should surface from `Import` itself as an `InvalidOperationException` that identifies both the remote TB and the project. Callers should never receive null from `Import`. Linking a remote TB that is already registered, or that registers successfully, must behave as it does today.

`Import` has three ways to end. If a TB is already registered under the package Guid, it is wrapped in a result and reused. Otherwise the handler calls `PrepareAndRegisterRemoteTB` with a clone of the package TB info and the project Guid, and wraps what comes back. The third way is the problem: when that call gives null, `Import` executes `return null!`. The null-forgiving operator silences the compiler exactly where its warning is right, because the declared return type is a non-nullable `ResourceImportResult<TBGlobalInfo>`.

The comment beside that line says the caller must check for null, but nothing in the signature tells the caller so, and nullable analysis will even suggest that such a check is redundant. A caller that believes the signature gets a `NullReferenceException` when it first uses the result. By then the useful facts, which TB and which project were involved, are no longer at hand. A caller that does check has only a null and no explanation. The handler is the last place that knows both Guids and knows that registration is the step that failed, so it should report the failure.

One alternative is to declare the return type as `ResourceImportResult<TBGlobalInfo>?`. That would be honest, but `Import` is probably declared non-nullable on `ITBImportHandler`, so the implementation would no longer match the interface, and every caller would still have to work out what null means. Another is to wrap the null in a result through `CreateForExistingOrRemoteResource`. That is worse, because it would present a failure as a linked resource. An exception fits best: without a registered TB there is no proxy info to return, so the method cannot deliver what it promises. I choose `InvalidOperationException` because it is in the standard library and the arguments themselves are not at fault.

I move the registration into a private method, `RegisterRemoteTB`, which either returns a non-null `TBGlobalInfo` or throws. `Import` can then wrap its return value directly, and the null check stays next to the call that can produce the null. The clone must still be passed instead of the package object, since registration may modify what it receives, and the comment explaining this moves along with the call. The exception message reads the Guid from the package info, not from the clone, so it names the TB as the package knows it.

Take a package TB with Guid `11111111-1111-1111-1111-111111111111` and a project with Guid `22222222-2222-2222-2222-222222222222`, where no TB is registered yet and `PrepareAndRegisterRemoteTB` returns null. Today `Import` returns null. Afterwards it throws with the message "Remote TB '11111111-1111-1111-1111-111111111111' could not be registered for project '22222222-2222-2222-2222-222222222222'." If the same call returns a `TBGlobalInfo` instead, both the present and the new code hand that object to `CreateForExistingOrRemoteResource` and return the result.

The visible difference is therefore limited to the failed registration. `TBImportHandlerFactory` creates the handler with `new RemoteTBHandler(context)`, and that keeps working because the constructor does not change. What still has to be checked is whether some caller of `Import` treats null as a signal to skip the TB and continue. Such a caller would now see the exception and would have to catch it if skipping is really intended. The documentation of the class and of `Import` should state the new contract, so that nobody has to read the body to learn it.

A test should use a fake `IHandoffTBFunctions` that finds no TB and returns null from registration, then assert that `Import` throws `InvalidOperationException` and that the message contains both Guids. A second test should let registration succeed and check that a non-null result comes back. A third should have the lookup find a TB and check that registration is never called, which guards the reuse of an existing TB.

@@ -16,6 +16,8 @@
 /// <summary>
 /// An <see cref="ITBImportHandler"/> implementation that works with remote TB resources.
 /// These remote TBs will not be imported, the resource in visibly linked to the project.
+/// A remote TB that cannot be registered is reported with an exception, because the project
+/// cannot be linked to it.
 /// </summary>
 public class RemoteTBHandler : ITBImportHandler
 {
@@ -39,7 +41,10 @@
     /// Remote TBs are not imported, the local rentaZo server constact the handoff owner TB service to
     /// get the TB info and content.
     /// </summary>
-    /// <returns>The "proxy" TB info in this rentaZo Server instance.</returns>
+    /// <returns>The "proxy" TB info in this rentaZo Server instance, never null.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The remote TB is not registered yet and its registration yields no TB info.
+    /// </exception>
     public ResourceImportResult<TBGlobalInfo> Import()
     {
         // A TB already registered under the package Guid is reused, so repeated imports link the
@@ -51,15 +56,30 @@
             return ResourceImportResult<TBGlobalInfo>.CreateForExistingOrRemoteResource(tbInfo);
         }
 
+        return ResourceImportResult<TBGlobalInfo>.CreateForExistingOrRemoteResource(RegisterRemoteTB());
+    }
+
+    /// <summary>
+    /// Registers the remote TB of the package in this rentaZo Server instance.
+    /// </summary>
+    /// <returns>The info of the newly registered TB, never null.</returns>
+    /// <exception cref="InvalidOperationException">The registration yields no TB info.</exception>
+    private TBGlobalInfo RegisterRemoteTB()
+    {
         // A clone is passed so the package TB info is not modified by registration, and the TB is
         // tied to this project.
-        tbInfo = context.TBFunctions.PrepareAndRegisterRemoteTB(context.PackageTBInfo.TBInfo.Clone(), context.ProjectInfo.ProjectGuid);
-        if (tbInfo == null)
+        TBGlobalInfo? registeredTB = context.TBFunctions.PrepareAndRegisterRemoteTB(
+            context.PackageTBInfo.TBInfo.Clone(),
+            context.ProjectInfo.ProjectGuid);
+
+        if (registeredTB == null)
         {
-            // When registration yields nothing the caller receives null despite the non-nullable
-            // return type and must check for it.
-            return null!;
+            // There is no TB to link, so the failure is reported here, where both the TB and the
+            // project are known.
+            throw new InvalidOperationException(
+                $"Remote TB '{context.PackageTBInfo.TBInfo.Guid}' could not be registered for project '{context.ProjectInfo.ProjectGuid}'.");
         }
-        return ResourceImportResult<TBGlobalInfo>.CreateForExistingOrRemoteResource(tbInfo);
+
+        return registeredTB;
     }
 }
